The delete-group popup takes a live collection of groups but only looks at it once, when it opens. If groups are added, removed or reloaded while it is up, the list keeps its old height, and ticked groups that have since gone are still sent for deletion on confirm, even when no visible row is ticked. The popup should stay in step with the collection while it is open: its height should fit the current rows, and only groups still listed and ticked should be sent. A full reload should start with nothing ticked, and confirming then should show the usual alert.

The constructor binds the caller's ObservableCollection to the list, so the rows themselves follow later changes. Everything else in the page is a one-off. The height is worked out from groupData.Count once, and the ticked IDs sit in lstofGroupId, a separate list of strings that only the button taps touch. Nothing connects either of them to later changes in the collection, and that is the cause of both symptoms.

The height is the cosmetic half. With three groups the list asks for 150 units. If a fourth arrives, the request stays at 150 and the last row has to be scrolled to; if one leaves, there is a 50 unit gap. The selection half matters more, because the message it feeds leads to deletion.

Take groups with IDs A1, B2 and C3, and tick A1 and B2. If A1 is then removed from the collection, its row goes, but lstofGroupId still holds A1 and B2, so confirming sends both. With the selection tied to the collection, removing A1 drops it, the height request becomes 100, and confirming sends only B2.

A reload is worse. Suppose A1 is ticked and the collection is cleared and refilled. The new rows probably start on the "uncheck" image, since that is what the tap handler expects of an unselected row, yet lstofGroupId still holds A1. Confirming sends A1 although nothing looks ticked. Tapping A1 again adds a second A1, and unticking it removes only one of the two. In the new version the clear empties the selection, so confirming at that point reaches the alert branch.

I want the selection to hold the row objects, not their IDs. A ticked state belongs to a row, and a collection change reports rows in OldItems, so matching is direct. It also separates two rows that happen to share an ID: removing the unticked one must not untick the other, which a list of strings cannot guarantee. The IDs are then read from the selected rows on confirm, in the order they were ticked, so the payload type and order remain as they are.

The other route would be to leave the selection alone and filter it against the collection on confirm. That is shorter, but it fails on the reload: A1 is present again after the refill, so an ID filter would let it through while its row looks unticked. It would also do nothing for the height. Listening for changes handles both in one place.

The change kinds need separate treatment. A reset clears the whole selection, because the rows are rebuilt and old ticks no longer correspond to anything on screen. A removal or a replacement drops the rows named in OldItems, including a replacement by a fresh object with the same ID, whose new row starts unticked. A move also carries OldItems, but the row is still there, so it must be skipped. An addition has no OldItems and only affects the height. Carrying ticks across a reload would mean driving the button images from the code, which is a bigger job; for a deletion dialog, losing a tick is the safer mistake.

Lifetime needs care, since the collection belongs to the caller and may well outlive the popup. HomePageACListViewModel builds a new popup from its details collection, so a handler that is never detached would keep old popups alive. I attach in OnAppearing and detach in OnDisappearing. Because changes can slip in before the page appears or while it is away, OnAppearing first drops selected rows the collection no longer contains and recomputes the height. The parameterless constructor has no collection, so both overrides have to tolerate a null one.

Confirm has an ordering trap. Today the IDs are copied after the await on PopPopupAsync. Once the selection can shrink by itself, a change during the closing animation could empty it between the check and the send, and subscribers would get an empty collection. So I take the copy before closing and send it afterwards; the message still goes out only once the popup is gone. The allIds variable there is computed and never used, and as it reads the old list it goes with it. I am not starting to remove duplicates from the payload, since that would be a different result for subscribers.

Two things still have to be checked outside this page. The handler sets HeightRequest directly, so it relies on the collection being changed on the main thread, which is the normal rule for a bound list. And the benefit depends on details being the collection the view model goes on updating, not a snapshot; with a snapshot the popup simply behaves as it does now.

Tests should pin the selection rules: tick two of three groups, remove one, and expect only the other ID in the message and a height request of 100; tick one, clear and refill, and expect the alert and no message; tick one, move it, and expect its ID to be sent. Replacing a ticked group with a new object of the same ID should leave it unselected. After the popup closes, changing the collection should no longer alter its height request.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists groups with a toggle button on each row and collects the IDs of the
  * rows toggled on. On confirm it closes itself and broadcasts those IDs through MessagingCenter
- * under "DeleteGroupData"; if nothing is selected it shows an alert instead. The ID list is
- * per-instance state, filled by Handle_Clicked and read by ConfirmCommandTapped.
+ * under "DeleteGroupData"; if nothing is selected it shows an alert instead. The selected rows
+ * are per-instance state, filled by Handle_Clicked, trimmed when the group collection changes
+ * while the popup is open, and read by ConfirmCommandTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using SmartAC.Models.ACServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SmartAC.ViewModels;
 using SmartAC.Resx;
 using System.Linq;
@@ -23,10 +25,12 @@
     {
         public static bool isSelected;
         /// <summary>
-        /// Holds the IDs of the rows currently checked; unchecking a row removes one occurrence of
-        /// its ID.
+        /// Holds the rows currently checked, in the order they were checked. A row leaves it when
+        /// it is unchecked or when it drops out of the group collection.
         /// </summary>
-        ObservableCollection<string> lstofGroupId = new ObservableCollection<string>();
+        List<HomeAcBindableGroup> selectedGroups = new List<HomeAcBindableGroup>();
+        // The caller's own collection, followed while the popup is open.
+        ObservableCollection<HomeAcBindableGroup> shownGroups;
         HomeAcBindableGroup buttonClickedData;
         public DeleteGroupPopupPage()
         {
@@ -35,15 +39,52 @@
         }
         public DeleteGroupPopupPage(ObservableCollection<HomeAcBindableGroup> groupData)
         {
-            if (this.lstofGroupId != null && lstofGroupId.Count() > 0)
-            {
-                this.lstofGroupId.Clear();
-            }
+            this.shownGroups = groupData;
             InitializeComponent();
             this.acConfigurationList.ItemsSource = groupData;
-            var groupCount = groupData.Count;
+            UpdateListHeight();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (this.shownGroups != null)
+            {
+                // Catch up with changes made while the popup was not listening.
+                this.selectedGroups.RemoveAll(group => !this.shownGroups.Contains(group));
+                UpdateListHeight();
+                this.shownGroups.CollectionChanged += Handle_GroupsChanged;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The collection can outlive the popup, so it must not keep a reference to it.
+            if (this.shownGroups != null)
+            {
+                this.shownGroups.CollectionChanged -= Handle_GroupsChanged;
+            }
+            base.OnDisappearing();
+        }
+
+        void Handle_GroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // All rows are rebuilt, so no earlier check mark still stands.
+                this.selectedGroups.Clear();
+            }
+            else if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.selectedGroups.RemoveAll(group => e.OldItems.Contains(group));
+            }
+            UpdateListHeight();
+        }
+
+        void UpdateListHeight()
+        {
             // Each row gets 50 units of height, so 4 groups give a list 200 units tall.
-            this.acConfigurationList.HeightRequest = 50 * groupCount;
+            this.acConfigurationList.HeightRequest = 50 * this.shownGroups.Count;
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -61,14 +102,14 @@
                 buttonImage.Image = "check";
                 // The row's bound group supplies the ID to record.
                 this.buttonClickedData = ((sender as Button).BindingContext) as HomeAcBindableGroup;
-                lstofGroupId.Add(buttonClickedData.GroupOrAcId);
+                selectedGroups.Add(buttonClickedData);
 
             }
             else
             {
                 buttonImage.Image = "uncheck";
                 this.buttonClickedData = ((sender as Button).BindingContext) as HomeAcBindableGroup;
-                lstofGroupId.Remove(buttonClickedData.GroupOrAcId);
+                selectedGroups.Remove(buttonClickedData);
             }
         }
 
@@ -77,15 +118,15 @@
         }
         private async void ConfirmCommandTapped(object sender, EventArgs e)
         {
-            var allIds = lstofGroupId.Distinct();
-            if (this.lstofGroupId != null && lstofGroupId.Count() > 0)
+            if (this.selectedGroups.Count > 0)
             {
+                // Subscribers receive a new collection of IDs, taken before the popup closes so that
+                // a late change to the groups cannot empty it.
+                var groupIds = new ObservableCollection<string>(this.selectedGroups.Select(group => group.GroupOrAcId));
                 // The popup is closed before the message is sent, so subscribers react after it is
                 // gone.
                 await Navigation.PopPopupAsync();
-                // Subscribers receive a new collection holding a copy of the IDs, not the page's
-                // own list.
-                MessagingCenter.Send(this, "DeleteGroupData", new ObservableCollection<string>(lstofGroupId));
+                MessagingCenter.Send(this, "DeleteGroupData", groupIds);
             }
             else
             {
